Both black-and-white conversions take far more memory than their output needs. For one picture they allocate a full-size array of pixels, another of brightness values and a third of results, on top of the source and the finished bitmap. A large photo therefore needs several hundred megabytes of contiguous arrays, which can fail in a 32-bit process even though the picture itself loads.

Make the working memory of both conversions depend on the width of the picture and not on its height. The output must stay the same, pixel for pixel, at every intensity, and the source must stay unchanged.

The two conversions share one shape today. `ReadGray` copies the whole picture into an `int[]` of width times height, then fills a `float[]` of the same length. The conversion allocates another `int[]` of that length for its black and white values, and `WritePixels` copies that into a new bitmap. That is three arrays of four bytes per pixel, beyond the two bitmaps that really have to exist.

With numbers, a picture of 6000 by 4000 has 24 million pixels, so each array is 96 million bytes and the three come to 288 million. The pixel array can be collected once `ReadGray` returns, but the brightness array and the result array are alive together, and each has to be one contiguous block. In a 32-bit process such a block can be refused well before total memory runs out.

Nothing in the arithmetic asks for this. The straight conversion compares each brightness with 128 and looks at no neighbour, so one row is enough. Floyd-Steinberg passes its error to the pixel on the right and to three pixels in the row below, and never further. At any moment it needs the row it is working on and the one after it. Two rows of brightness and one row of pixels cover everything.

So I turn the two helpers into row helpers. `ReadGrayRow` reads one row into buffers that the caller owns, and `WriteRow` stores one finished row in the target bitmap. Each conversion creates its result bitmap, walks the rows and writes each as soon as it is settled. For the 6000 pixel wide picture, Floyd-Steinberg then holds three buffers of 24,000 bytes, 72,000 in all, whatever the height.

The output must not move by a single pixel, and that decides how the error is carried. A tempting form keeps a separate row of accumulated errors and adds it to the brightness when the row's turn comes. That sums the same numbers in a different order, and float addition rounds differently in a different order, so a value sitting right at 128 could flip. I therefore read the row below before diffusing the current one and add each error straight into it. The additions then happen on the same starting values and in the same sequence as they do in the big array.

A small picture shows this. Take two by two pixels, all opaque with a brightness of 100, at intensity 1.0. Today pixel 0 is below 128 and turns black with an error of 100. The right neighbour becomes 143.75, and the two entries below become 131.25 and 106.25. Pixel 1 turns white with an error of -111.25, which takes the entries below to about 110.39 and 71.48. Both pixels of the second row then come out black, the last one because 71.48 plus about 48.30 is still under 128.

With two row buffers the same values arise. `gray` starts as 100, 100 and `below` is loaded as 100, 100 before the first pixel is settled. After the first row `below` holds about 110.39 and 71.48, the buffers swap, and the second row gives black and black. The result is black, white, black, black in both cases. Only the addressing differs: `below[x]` takes the place of `gray[i + width]`.

The swap needs some care. After it, `below` refers to the finished row and still holds its old values. That is harmless because `ReadGrayRow` assigns every element and does not add to it, so nothing stale survives into the next pass. On the last row there is nothing to load, `hasBelow` is false and the diffusion leaves `below` alone. A picture one row high never touches the second buffer at all, and a picture one pixel wide skips the same sideways neighbours that it skips today.

The pixel buffer serves two purposes: it receives the raw colours during a read and the black and white values before a write. This is safe because the colours have already become brightness when the conversion overwrites them, and each row fills the buffer completely before `WriteRow` copies it out. In Floyd-Steinberg the read of the row below comes before the first output value of the current row, so the two uses do not overlap. I say so in a comment, since a later change to the order would break it quietly.

For access to the bitmaps I see two ways. One locks the source and the target for the whole conversion, which needs two nested `try`/`finally` blocks around everything and keeps the source locked while the arithmetic runs. The other locks a rectangle one row high for each read and each write. I take the second. The existing pattern of lock, copy and unlock stays inside the helpers, and the loops stay flat and readable. The price is one lock per row and bitmap, which is probably small beside the per-pixel work because the requested format matches the ARGB format in which the picture is held.

The lock also makes the address arithmetic unnecessary. For a rectangle that begins at row `y`, `Scan0` points to the first pixel of that row, so the copy can start there and take one row's worth of values. The stride no longer matters, since no copy goes past the end of a row.

One thing shifts on failure. The result bitmap now exists before all the reading is done, so if a later read or write throws, that bitmap is left to its finalizer. `WritePixels` already behaves that way when its own lock or copy fails, so this is no new kind of loss. In Floyd-Steinberg I still read the first row before creating the result, so a source that cannot be locked fails before any large allocation. I do not wrap the loops in cleanup code for the remainder.

I also notice that an intensity above 1.0 can lift brightness past 255, and the diffusion then carries the surplus on to its neighbours. White at intensity 2.0 becomes 510 and leaves an error of 255. That affects what the picture looks like and is a separate decision, so this work reproduces it exactly. The callers I know of create the object from a path or from a bitmap, and neither way of construction is involved here.

A test should pin the output, not the memory. The two by two case above makes a good first check, along with pictures of one pixel, one row and one column, and a gradient several rows high compared with an independent whole-array calculation at intensities such as 0.5, 1.0 and 1.5. For the straight conversion, brightness 200 should give white at intensity 1.0 and black at 0.5, where it becomes 100. Partly transparent pixels belong in the set as well, and the source should be compared before and after to show that it is only read.

@@ -60,55 +60,84 @@
 
         /// <summary>
         /// Error diffusion to pure black and white. The intensity scales the brightness of each
-        /// pixel first: 1.0 keeps it, less darkens, more lightens.
+        /// pixel first: 1.0 keeps it, less darkens, more lightens. The error reaches no further
+        /// than the row below, so only two rows of brightness are held at a time.
         /// </summary>
         IBitmap IBitmap.DoFloydSteinbergDithering(float intensity)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
-            float[] gray = ReadGray(intensity);
-            int[] result = new int[width * height];
+
+            // Takes the colors of a row while it is read, then the black and white to be written.
+            int[] pixels = new int[width];
+            float[] gray = new float[width];
+            float[] below = new float[width];
+
+            ReadGrayRow(0, intensity, pixels, gray);
+
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 
             for (int y = 0; y < height; y++)
             {
+                // The row below has to be loaded before this one passes its error on to it.
+                bool hasBelow = y + 1 < height;
+                if (hasBelow)
+                    ReadGrayRow(y + 1, intensity, pixels, below);
+
                 for (int x = 0; x < width; x++)
                 {
-                    int i = y * width + x;
-                    float old = gray[i];
+                    float old = gray[x];
                     float chosen = old < 128f ? 0f : 255f;
                     float error = old - chosen;
 
-                    result[i] = chosen == 0f ? Black : White;
+                    pixels[x] = chosen == 0f ? Black : White;
 
                     if (x + 1 < width)
-                        gray[i + 1] += error * 7f / 16f;
-                    if (y + 1 < height)
+                        gray[x + 1] += error * 7f / 16f;
+                    if (hasBelow)
                     {
                         if (x > 0)
-                            gray[i + width - 1] += error * 3f / 16f;
-                        gray[i + width] += error * 5f / 16f;
+                            below[x - 1] += error * 3f / 16f;
+                        below[x] += error * 5f / 16f;
                         if (x + 1 < width)
-                            gray[i + width + 1] += error * 1f / 16f;
+                            below[x + 1] += error * 1f / 16f;
                     }
                 }
-            }
-
-            return new WrappedBitmap(WritePixels(result, width, height), true);
+
+                WriteRow(result, y, pixels);
+
+                // The row below is next; the finished one becomes the buffer for the row after it.
+                float[] finished = gray;
+                gray = below;
+                below = finished;
+            }
+
+            return new WrappedBitmap(result, true);
         }
 
         /// <summary>
         /// Each pixel on its own: black below half brightness after scaling by the intensity, else
-        /// white.
+        /// white. No pixel looks at another, so a single row is held at a time.
         /// </summary>
         IBitmap IBitmap.DoStraightToMonochromeDithering(float intensity)
         {
-            float[] gray = ReadGray(intensity);
-            int[] result = new int[gray.Length];
-
-            for (int i = 0; i < gray.Length; i++)
-                result[i] = gray[i] < 128f ? Black : White;
-
-            return new WrappedBitmap(WritePixels(result, bitmap.Width, bitmap.Height), true);
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width];
+            float[] gray = new float[width];
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+            for (int y = 0; y < height; y++)
+            {
+                ReadGrayRow(y, intensity, pixels, gray);
+
+                for (int x = 0; x < width; x++)
+                    pixels[x] = gray[x] < 128f ? Black : White;
+
+                WriteRow(result, y, pixels);
+            }
+
+            return new WrappedBitmap(result, true);
         }
 
         #endregion "IBitmap"
@@ -134,27 +163,22 @@
         }
 
         /// <summary>
-        /// Luminance from 0 to 255 per pixel, transparent parts seen over white, times the
-        /// intensity.
-        /// </summary>
-        private float[] ReadGray(float intensity)
-        {
-            int width = bitmap.Width;
-            int height = bitmap.Height;
-            int[] pixels = new int[width * height];
-
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        /// Fills gray with the luminance from 0 to 255 of each pixel in row y, transparent parts
+        /// seen over white, times the intensity. Both arrays are one row long; pixels is only
+        /// working space and holds the colors of the row afterwards.
+        /// </summary>
+        private void ReadGrayRow(int y, float intensity, int[] pixels, float[] gray)
+        {
+            BitmapData data = bitmap.LockBits(new Rectangle(0, y, pixels.Length, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
-                for (int y = 0; y < height; y++)
-                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
             }
             finally
             {
                 bitmap.UnlockBits(data);
             }
 
-            float[] gray = new float[pixels.Length];
             for (int i = 0; i < pixels.Length; i++)
             {
                 int argb = pixels[i];
@@ -165,26 +189,22 @@
 
                 gray[i] = (0.299f * r + 0.587f * g + 0.114f * b) * intensity;
             }
-
-            return gray;
-        }
-
-        private static Bitmap WritePixels(int[] pixels, int width, int height)
-        {
-            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-
-            BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Stores the ARGB values as row y of the target, which is as wide as the array is long.
+        /// </summary>
+        private static void WriteRow(Bitmap target, int y, int[] pixels)
+        {
+            BitmapData data = target.LockBits(new Rectangle(0, y, pixels.Length, 1), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             try
             {
-                for (int y = 0; y < height; y++)
-                    Marshal.Copy(pixels, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             }
             finally
             {
-                result.UnlockBits(data);
-            }
-
-            return result;
+                target.UnlockBits(data);
+            }
         }
 
         #endregion "Privates"
